The sharing switch asks for a size worked out differently from what it then paints. At some display scales, 168 DPI for one, the label gets a pixel less than its measured width and can lose its end to an ellipsis. An ampersand in the label is drawn but not measured. At 144 DPI the knob sits off centre in its track, and uneven vertical padding puts track and label on different lines. The switch should request exactly the room its painting needs, even where that differs slightly from today, with knob, track and label aligned.

The switch works out its geometry twice. GetPreferredSize tells the layout how much room to give, and OnPaint then places a track, a knob and a label inside whatever it receives. Both use the same design lengths, but each combines and rounds them in its own way. Nothing ties the two together, so they agree at 96 DPI and drift apart elsewhere. Two of the four faults here come from that one cause, and the other two are like mismatches inside OnPaint itself, which is why I treat them as one piece of work.

The first disagreement is the width in front of the label. The preferred size reserves S(54), one rounded number standing for a track of 44 units and a gap of 10. Painting puts the label at track.Right + S(10), where the track is S(44) wide, so it uses two numbers rounded separately. S is Math.Round over the scaled value, and a sum of rounded parts need not equal the rounded sum.

At 168 DPI the scale is 1.75. S(44) is 77, and S(10) is 17.5 rounded to the even neighbour, 18, so painting spends 95 pixels before the label starts. S(54) is 94.5, which rounds to the even neighbour 94. The control is therefore a pixel narrower than its own painting needs, and the text area is one pixel less than the measured text width. Because the label is drawn with EndEllipsis, that missing pixel probably costs it its last characters.

This affects ordinary labels. The cast panel creates three of these switches with AutoSize on, one of them reading "Keep awake while connected", so their width comes straight from the preferred size. None of those labels has anything unusual in it; the scale alone is enough. At 120 DPI the error goes the other way: 55 plus 12 is 67, while S(54) gives 68, so there is a spare pixel and nobody notices.

The second disagreement is in the text itself. MeasureText is called with only Text and Font, so it applies the default treatment, in which an ampersand marks a mnemonic and takes no width. DrawText passes NoPrefix, which paints the ampersand as a character. A label such as "Rock & Roll" is measured without the sign and painted with it, so it overflows its area at every scale. The same mismatch exists for SingleLine: a label with a line break is measured as two lines and painted as one.

The third fault is in the knob. Its diameter is track.Height - S(6), while its offset from the track's edge is S(3). At 144 DPI the track is 33 high, S(6) is 9 and S(3) is 4.5 rounded to 4. The plate is 24 pixels, with 4 pixels above it and 5 below, so the knob sits slightly high. If the diameter comes from twice the already rounded inset, the plate is 25 with 4 pixels on every side.

The fourth is vertical placement. The track is centred on the full Height, but the label is centred in an area that starts at Padding.Top and is shortened by Padding.Vertical. With equal top and bottom padding the two centres coincide. With 8 pixels on top and none below at 96 DPI, and a label no taller than 26, the control is 34 high: the track runs from 6 to 28, centred on 17, while the label's area runs from 8 to 34, centred on 21. Centring both in the padded area puts the track at 10 to 32, which also centres on 21.

I could fix the first fault simply by replacing S(54) with S(44) + S(10). That makes the numbers right today but leaves the lengths written out in two methods, ready to drift again the next time someone widens the gap. Rounding up in S would be another small fix, but it could change any scaled length in the control and still would not make a sum of parts equal to a rounded whole.

So I give the 96 DPI lengths names and let a few small members turn them into rectangles: the area inside the padding, the track, the knob and the label. LabelOffset is the one place that adds the track and the gap, and both GetPreferredSize and LabelArea call it. Whatever rounding does at a given scale, the room requested and the room used are then the same number.

The text flags get the same treatment. LabelFlags holds SingleLine and NoPrefix, the two that change how much space the text needs, and both MeasureText and DrawText use it. Left, VerticalCenter and EndEllipsis stay with the drawing call, since they only decide where text goes or what happens when it does not fit. Measuring with flags needs the overload that takes a proposed size, and I pass int.MaxValue both ways so that no limit affects the result.

EndEllipsis has to stay. If a parent or a fixed size holds the switch narrower than it asks for, the label should still end in an ellipsis rather than be cut through a letter. What changes is that a switch given its preferred size no longer reaches that case. LabelArea also keeps the Math.Max floor at zero, so a very narrow control produces an empty text area and not a negative width.

Results at 96 DPI hold for plain labels. LabelOffset is 44 plus 10, the same 54 as before, the minimum height is still 26 units, and the knob is still 16 pixels wide, starting 3 pixels from the left when off and 19 from the right edge when on. Elsewhere the requested width can move by a pixel: up at 168 DPI, down at 120, where the spare pixel goes. The surrounding layout should absorb that, though a panel that hard-codes positions would need checking.

Some of the present comments become wrong and have to move with the code. The summary on GetPreferredSize speaks of reserving 54 units, and the knob's comment gives its inset and 96 DPI positions next to arithmetic that now belongs in KnobArea. I also add a line to the opening comment saying that measuring and painting share their lengths, because that is the rule a later change must not break.

A test should pin the relation between the two sides, not only a few numbers. For 96, 120, 144, 168 and 192 DPI, the preferred width less the padding and the label offset should equal the text's measured width. A label with an ampersand should ask for more width than the same label without it. For the knob, the space above and below should match at 144 DPI, and with top-only padding the track and label areas should share a centre to within a pixel. How a test sets the value Dpi.Of reports still has to be checked.

@@ -4,7 +4,9 @@
  * then the enabled switch, then whether an active cast is fresh, then ownership. It returns at the
  * first branch that applies, so each later branch can assume the earlier conditions failed.
  * CastSharingSwitch is a separate checkbox that paints itself as a pill-shaped toggle, scales its
- * pixel sizes by Dpi.Of, and takes its colours from a CastTheme.
+ * pixel sizes by Dpi.Of, and takes its colours from a CastTheme. The size it asks for and the
+ * picture it paints are built from the same scaled lengths, so the label always gets the room it
+ * was measured for.
  */
 using System;
 using System.Linq;
@@ -183,6 +185,20 @@
         /// The palette painting the switch; without one the default palette is read.
         internal CastTheme Palette { get; set; }
 
+        // The switch's lengths at 96 DPI. Each is scaled and rounded on its own, and longer
+        // lengths are summed from the rounded parts: rounding a sum instead can differ by a pixel.
+        const int TrackWidth = 44;
+        const int TrackHeight = 22;
+        const int KnobInset = 3;
+        const int LabelGap = 10;
+        const int LeastHeight = 26;
+
+        // The flags that decide how much room the label takes, shared by measuring and drawing.
+        // NoPrefix shows an ampersand literally instead of as a mnemonic.
+        const System.Windows.Forms.TextFormatFlags LabelFlags =
+            System.Windows.Forms.TextFormatFlags.SingleLine
+            | System.Windows.Forms.TextFormatFlags.NoPrefix;
+
         /// <summary>
         /// UserPaint with AllPaintingInWmPaint and OptimizedDoubleBuffer lets OnPaint draw the
         /// whole control into one buffer; clearing Opaque keeps the background painted underneath.
@@ -200,20 +216,69 @@
         }
 
         /// <summary>
+        /// The distance from the left of the content to the label: the track plus the gap.
+        /// </summary>
+        int LabelOffset() => S(TrackWidth) + S(LabelGap);
+
+        /// <summary>
+        /// The client area inside the padding; the track and the label are both centred in it.
+        /// </summary>
+        System.Drawing.Rectangle ContentArea() =>
+            new System.Drawing.Rectangle(
+                Padding.Left, Padding.Top,
+                Math.Max(0, ClientSize.Width - Padding.Horizontal),
+                Math.Max(0, ClientSize.Height - Padding.Vertical));
+
+        /// <summary>
+        /// The pill, at the left of the content and centred vertically in it.
+        /// </summary>
+        System.Drawing.Rectangle TrackArea(System.Drawing.Rectangle content) =>
+            new System.Drawing.Rectangle(
+                content.Left, content.Top + (content.Height - S(TrackHeight)) / 2,
+                S(TrackWidth), S(TrackHeight));
+
+        /// <summary>
+        /// The knob, at the right of the track when on and at the left when off. Its diameter
+        /// comes from the rounded inset, so the space around it is even at every scale; at 96 DPI
+        /// it is 16 pixels wide and starts at Left+3 when off or Right-19 when on.
+        /// </summary>
+        System.Drawing.Rectangle KnobArea(System.Drawing.Rectangle track)
+        {
+            int inset = S(KnobInset);
+            int plate = track.Height - 2 * inset;
+            return new System.Drawing.Rectangle(
+                Checked ? track.Right - inset - plate : track.Left + inset,
+                track.Top + inset, plate, plate);
+        }
+
+        /// <summary>
+        /// What the track and the gap leave of the content, never narrower than zero.
+        /// </summary>
+        System.Drawing.Rectangle LabelArea(System.Drawing.Rectangle content)
+        {
+            int offset = LabelOffset();
+            return new System.Drawing.Rectangle(
+                content.Left + offset, content.Top,
+                Math.Max(0, content.Width - offset), content.Height);
+        }
+
+        /// <summary>
         /// Scales a size given at 96 DPI; if Dpi.Of reports 144, S(22) is 33.
         /// </summary>
         int S(int value) => (int)Math.Round(value * Dpi.Of(this) / 96.0);
 
         /// <summary>
-        /// The width reserves 54 units for the 44-unit track plus the 10-unit gap before the text,
-        /// and the height is the taller of 26 units and the text.
+        /// The width is the label's offset plus the label, measured with the flags it is drawn
+        /// with, and the height is the taller of 26 units and the text. At this size LabelArea is
+        /// exactly as wide as the measured label.
         /// </summary>
         public override System.Drawing.Size GetPreferredSize(System.Drawing.Size proposedSize)
         {
-            var text = System.Windows.Forms.TextRenderer.MeasureText(Text, Font);
+            var text = System.Windows.Forms.TextRenderer.MeasureText(
+                Text, Font, new System.Drawing.Size(int.MaxValue, int.MaxValue), LabelFlags);
             return new System.Drawing.Size(
-                S(54) + text.Width + Padding.Horizontal,
-                Math.Max(S(26), text.Height) + Padding.Vertical);
+                LabelOffset() + text.Width + Padding.Horizontal,
+                Math.Max(S(LeastHeight), text.Height) + Padding.Vertical);
         }
 
         /// <summary>
@@ -225,10 +290,9 @@
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
-            // A 44 by 22 unit track is centred vertically and drawn as two end circles joined by a
-            // rectangle.
-            var track = new System.Drawing.Rectangle(
-                Padding.Left, (Height - S(22)) / 2, S(44), S(22));
+            // The track is drawn as two end circles joined by a rectangle.
+            var content = ContentArea();
+            var track = TrackArea(content);
             var saved = e.Graphics.Save();
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             // Without an assigned Palette, a palette is read on each paint with the current
@@ -244,31 +308,22 @@
                                        track.Height, track.Height);
             }
             // The knob: at the right when on, at the left when off.
-            int plate = track.Height - S(6);
             using (var knob = new System.Drawing.SolidBrush(
                        Checked && Enabled ? palette.AccentText : palette.Background))
             {
-                // The knob is inset 3 units on every side; at 96 DPI it is 16 pixels wide and its
-                // left edge is at Left+3 when off or Right-19 when on.
-                e.Graphics.FillEllipse(knob,
-                    Checked ? track.Right - S(3) - plate : track.Left + S(3),
-                    track.Top + S(3), plate, plate);
+                e.Graphics.FillEllipse(knob, KnobArea(track));
             }
             // Restoring the saved state drops antialiasing before TextRenderer draws the label.
             e.Graphics.Restore(saved);
-            var textArea = new System.Drawing.Rectangle(
-                track.Right + S(10), Padding.Top,
-                Math.Max(0, ClientSize.Width - track.Right - S(10) - Padding.Right),
-                Math.Max(0, ClientSize.Height - Padding.Vertical));
-            // NoPrefix shows an ampersand literally instead of as a mnemonic, and EndEllipsis
-            // trims text that overflows the area.
+            var textArea = LabelArea(content);
+            // EndEllipsis trims the text only when the control is held narrower than the size it
+            // asks for.
             System.Windows.Forms.TextRenderer.DrawText(
                 e.Graphics, Text, Font, textArea,
                 Enabled ? ForeColor : palette.Muted,
-                System.Windows.Forms.TextFormatFlags.Left
+                LabelFlags
+                | System.Windows.Forms.TextFormatFlags.Left
                 | System.Windows.Forms.TextFormatFlags.VerticalCenter
-                | System.Windows.Forms.TextFormatFlags.SingleLine
-                | System.Windows.Forms.TextFormatFlags.NoPrefix
                 | System.Windows.Forms.TextFormatFlags.EndEllipsis);
             // The focus rectangle covers the whole client area and is drawn only when keyboard
             // cues are on.
